While a close-account PIN is being checked, the PIN page can still be left or submitted again. Going back pops the page although the close request has already gone out, so its outcome arrives for a page the user has left. A second submission sends another close request. Once a PIN has been submitted, going back and submitting again should do nothing until the outcome has been shown, whether that is an error dialog or the next page. After an error dialog, or if the request itself fails with an exception, the user must be able to go back or retry as today.

Closing an account is not a step where the user should be left guessing. Today OnConfirmOTP shows the waiting sign and awaits RequestPinCloseAccount, and nothing records that a request is under way. OnBackNaviagePage calls page.Navigation.PopAsync() unconditionally, so a back press during that wait takes the page off the stack while the request carries on.

The outcome then lands in an awkward place. On success the queued delegate calls PushAndRemoveNavigationStack with that same page, which is no longer where the call expects it to be; on an error the dialog is raised against it. What exactly happens on screen depends on the navigation helper, which I would have to check, but the user has gone back believing the closure was abandoned when it may have been accepted.

The same gap exists for submission. If OnConfirmOTP is entered twice with "123456" before the first answer arrives, the present code awaits RequestPinCloseAccount twice. The waiting sign probably blocks most taps, but it is only a visual cover and the callback itself has no protection. With the new lines the first call proceeds and the second returns false without sending anything, which is already the answer that keeps the caller on the PIN page.

I want one piece of state on the callback, _isSubmitting, meaning that a submitted PIN has not yet had its outcome shown. The transfer confirm page constructs a new callback with the transaction and the two images, so an instance field is the right scope and the constructor needs no change. Blocking only the back press would not be enough: with two overlapping submissions, the first to finish would clear the flag while the second was still pending. Refusing the second submission is what makes the flag trustworthy.

The obvious alternative is a try/finally around the body of OnConfirmOTP, clearing the flag on the way out. That is too early. Both outcomes are posted with Device.BeginInvokeOnMainThread and the method returns before they run, so a finally would reopen the back path just before the selfie page is pushed. The flag therefore has to be cleared inside the queued delegates, after the dialog or the push has been awaited. I also considered remembering a back press and replaying it later, but after an accepted PIN there is nothing sensible to go back to.

The exception case needs separate care. If the request throws, neither delegate is queued and the flag would stay set for good, leaving a page that ignores back. I move the existing body into a private SubmitPIN and let OnConfirmOTP wrap it in a catch that clears the flag and rethrows, so the caller still receives the same exception. This also covers a throw before the await, and it avoids naming the result type or reindenting the body. I leave the waiting sign alone on that path, because how a thrown request should look to the user is a different question.

In terms of behaviour, take a back press one second into a slow request: the present lines pop the page, the new ones return and the page stays. If the PIN is then rejected with a dialog, the flag is cleared once the dialog has been awaited and the sign taken down, and the next back press pops as before. A back press with no submission in progress finds the flag false and behaves exactly as it does now. Clearing the flag after a push to another page is harmless, and keeps the rule uniform.

The flag is set in OnConfirmOTP and cleared on the main thread. The handlers are probably all entered from the UI thread as well, so a plain bool is enough. One thing still to be checked is whether a hardware back button reaches OnBackNaviagePage; if the page handles that separately, it would need its own treatment. The summary on OnConfirmOTP must also mention the new reason for returning false.

A test should hold the request open and assert that a back call leaves the navigation stack untouched and that a second OnConfirmOTP returns false with only one request sent. It should then complete the request with an error, let the dialog finish, and assert that both back and a new submission work. A last case makes the request throw and checks that the exception reaches the caller and that back works afterwards.

@@ -3,6 +3,7 @@
  * through the shared connection as a close-account request. On an error the user sees either an
  * unsuccess page or an error dialog, and the PIN entry is cleared. On success the flow moves to a
  * selfie page, carrying the transaction's Ref5 and the two account images given at construction.
+ * Until the outcome of a submitted PIN has been shown, going back and submitting again do nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
         TransactionEntity _transaction;
         ImageSource displayToAccountImage, displayFromAccountImage;
 
+        /// <summary>
+        /// True from the moment a PIN is submitted until its outcome has been shown, that is, until
+        /// the error dialog is dismissed or the next page is pushed.
+        /// </summary>
+        bool _isSubmitting;
+
         public CloseAccountPINCallback (TransactionEntity transaction, ImageSource fromAccountImageSource, ImageSource toAccountImageSource) {
             this._transaction = transaction;
             displayFromAccountImage = fromAccountImageSource;
@@ -31,15 +38,41 @@
 
         public override void OnBackNaviagePage(ConfirmOTPNewPage page)
         {
+            // The close request cannot be called back, so stay here until its outcome is known.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             page.Navigation.PopAsync();
         }
 
         /// <summary>
         /// Returns false on an error, so the caller stays on the PIN page, and true once navigation
         /// to the selfie page is queued. The navigation is posted to the main thread and not
-        /// awaited, so the result is returned before the page changes.
+        /// awaited, so the result is returned before the page changes. Also returns false, without
+        /// sending anything, while an earlier PIN is still being handled.
         /// </summary>
         public override async Task<bool> OnConfirmOTP (ConfirmOTPNewPage page, string otpReferenceNo, string pinPassword) {
+            if (_isSubmitting)
+            {
+                return false;
+            }
+
+            _isSubmitting = true;
+            try
+            {
+                return await SubmitPIN (page, pinPassword);
+            }
+            catch
+            {
+                // A failed request queues no dialog or page push that would release the page.
+                _isSubmitting = false;
+                throw;
+            }
+        }
+
+        async Task<bool> SubmitPIN (ConfirmOTPNewPage page, string pinPassword) {
             // Only the error paths remove this sign; the success path leaves it to the page push.
             FullWaitingSign.ShowWaitingSign(page);
             var resultTemp = await PrinoMex.Current.Connection.RequestPinCloseAccount (pinPassword);
@@ -57,6 +90,7 @@
                         await ErrorUtils.ShowErrorDialog(page, result);
                         FullWaitingSign.RemoveWaitingSign(page);
                     }
+                    _isSubmitting = false;
                 });
                 // Runs straight away, before the queued dialog or page push, so the old digits are
                 // gone when the user tries again.
@@ -67,6 +101,7 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await NavigationUtils.PushAndRemoveNavigationStack(page, new NDIDCloseAccountSelfiePage(_transaction.Ref5, displayFromAccountImage, displayToAccountImage), 1);
+                    _isSubmitting = false;
                 });
                 return true;
             }
